CsvIsoDS assumes that the fields of a row are separated by commas. A row stored as an array of fields always reads back as a comma-joined line, which is wrong for files that use a semicolon, tab or pipe, and misleading when a field itself contains a comma. Let whoever creates the data set, or the table alone, state the file's separator, and have rows read back with it. A row stored as a whole line should also be readable as its fields, split at that separator outside double quotes. Without a stated separator, everything must read as it does today.

The Line column is typed as object so that it can hold either a whole line or a string[] of fields, and the Line getter hides the difference by joining an array. The join is a literal string.Join(",", fields). Nothing in the data set, the table or the row records what separated the fields in the file, so the getter has only the comma to fall back on.

That is correct for comma files and wrong for every other kind. Take a row from a semicolon file stored as {"A","12","X"}. Line gives A,12,X today, although the file said A;12;X. With {"A","12,5"}, where the comma is a decimal mark, Line gives A,12,5, which looks like three fields and can no longer be told apart from three real ones. With a semicolon as the stated separator the same two rows should read A;12;X and A;12,5.

The opposite direction has no support at all. Line turns fields into text, and RowData hands back whatever is stored, but a row stored as text has no way to come apart into fields. A caller wanting the second field must test the type of RowData and do its own splitting, and it needs the separator for that too. Joining and splitting depend on the same fact, so I want them to draw on one value rather than solve half the problem.

The separator belongs to the file, and one table stands for one file, so I keep it on CsvIsoDataTable. A column on each row would repeat it and would alter the table's columns, which callers that walk or save the table could notice. A parameter on a reading method would leave RawData, CsvRow and other plain property reads stuck with the comma. With the value on the table, everything that goes through Line follows along.

I make it a constructor argument held in a readonly field instead of a settable property. If it could change after rows exist, the same stored array would read differently before and after, and lines already handed out would disagree with later ones. The cost is that a converter has to know the separator before it builds the data set. That seems fair, since it probably has to know it to read the file anyway.

The existing parameterless constructors stay, both on the data set and on the table, and pass the default comma along. The converters create the data set with new CsvIsoDS() in several places, and GetCsvIsoDS adds its rows to the same table, so those calls must compile and read exactly as before. The access to CSVDetailHash.Instance moves into the constructor that does the work, so it still happens once for either way of creating the set, and still before the table is built.

The row finds the separator through its Table property. A row that has just come from NewCsvIsoRow and is not yet in Rows already knows its table, so Line works on it at once. The cast to CsvIsoDataTable is sound because rows of this class come from that table's NewRowFromBuilder. I put the cast in one small private property so that joining and splitting cannot drift apart.

Copies need some care. DataTable.Clone and Copy obtain their new instance from CreateInstance, which by default uses the parameterless constructor. A semicolon table would then yield a copy that joins with commas, with no error to show for it. Overriding CreateInstance to pass the separator on closes that hole, and it sits naturally beside the row-factory overrides. Copying the whole CsvIsoDS is a different path, and how its CsvIso handle behaves afterwards still has to be checked; I do not rely on it.

For splitting, string.Split would be the shortest answer, but a whole line taken from a file may hold a quoted field with the separator inside it. From A;"x;y";3 it would produce four pieces and shift everything behind the quoted field. I therefore scan the line once, toggling on each double quote, and part fields only while outside quotes. That gives A, "x;y" and 3.

I leave the quotes in the fields instead of stripping them. Line joins without adding quotes, and changing that for comma files would alter text that the converters get now. If splitting removed quotes, storing the result back and reading Line would lose information. With the quotes kept, joining the fields with the same separator always gives the original line again, which is a simple rule to state and to test. A doubled quote inside a quoted field toggles twice and so needs no special case.

A line with an unmatched quote is the awkward input. In A;5" pipe;X the quote opens and never closes, so the fields are A and 5" pipe;X. Guessing where it should have ended would be worse than leaving the remainder together, and the text survives intact, so I document this and let the converter's checks decide. An empty line gives one empty field, two neighbouring separators give an empty field between them, and a trailing separator gives an empty last field.

A row whose Line column was never set has no fields, so reading them returns null, matching the null that Line returns in that case. A row already stored as an array returns that very array, as RowData does, without joining and splitting it again; otherwise a comma file's {"A","12,5"} would come back as three fields. The fields are read-only because RowData already accepts an array, and a second way of storing one adds nothing.

Some characters cannot serve as a separator. A double quote would be consumed by the toggle and never part anything, and a carriage return or line feed ends a row. I refuse these three in the table's constructor with an ArgumentException, which the data set's constructor passes through. Anything else is accepted, including tab, pipe and space, because I have no grounds for a narrower list.

Tests should first pin down the default: new CsvIsoDS() with {"A","12","X"} stored reads A,12,X, and a stored string comes back unchanged. Then a semicolon set should read A;12;X from the same array, also through RawData and on a row not yet added. Splitting needs the quoted, unmatched, empty and unset cases, plus the round trip from line to fields and back. Last, Clone and Copy of a semicolon table should keep the semicolon, and each of the three refused characters should throw.

@@ -3,10 +3,13 @@
  * record number, output file names and check flags. The DataSet constructor creates the table and
  * registers it. The table's row-factory overrides make every new row a CsvIsoRow. Each typed
  * property on that row reads through one helper that turns DBNull into the type's default, so a
- * column that was never set reads as null, 0 or false.
+ * column that was never set reads as null, 0 or false. The table knows which character separates
+ * the fields of the file, a comma unless its creator says otherwise, and its rows use it both to
+ * join stored fields into a line and to split a stored line into fields.
  */
 using Navigator.Common;
 using Common;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
@@ -24,10 +27,19 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="CsvIsoDS"/> class.
     /// </summary>
-    public CsvIsoDS()
+    public CsvIsoDS() : this(CsvIsoDataTable.DefaultSeparator)
+    {
+    } //CsvIsoDS
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CsvIsoDS"/> class for a file with its own
+    /// field separator.
+    /// </summary>
+    /// <param name="separator">The character between two fields, such as ';' or a tab.</param>
+    public CsvIsoDS(char separator)
     {
         CSVDetailHash hash = CSVDetailHash.Instance;
-        m_CsvIso = new CsvIsoDataTable();
+        m_CsvIso = new CsvIsoDataTable(separator);
         Tables.Add(m_CsvIso);
     } //CsvIsoDS
 
@@ -38,8 +50,26 @@
 
     public class CsvIsoDataTable : DataTable
     {
-        public CsvIsoDataTable() : base("CsvIso")
-        {
+        /// <summary>
+        /// The separator of a table whose creator names none.
+        /// </summary>
+        public const char DefaultSeparator = ',';
+
+        private readonly char m_Separator;
+
+        public CsvIsoDataTable() : this(DefaultSeparator) { }
+
+        /// <summary>
+        /// The separator is fixed for the life of the table, so all its rows are joined and split
+        /// alike. A double quote or a line break throws ArgumentException.
+        /// </summary>
+        public CsvIsoDataTable(char separator) : base("CsvIso")
+        {
+            // Quotes enclose fields and line breaks end rows, so neither can part two fields.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new System.ArgumentException("A double quote or a line break cannot separate fields.", "separator");
+            m_Separator = separator;
+
             // Typed object rather than string so it can hold either a whole line or a string[] of
             // fields, which the Line getter joins back together.
             Columns.Add("Line", typeof(object));
@@ -73,6 +103,22 @@
             return typeof(CsvIsoRow);
         }
 
+        /// <summary>
+        /// The character between two fields of a line.
+        /// </summary>
+        public char Separator
+        {
+            get { return m_Separator; }
+        }
+
+        /// <summary>
+        /// Clone and Copy start from this instance, so the copy keeps the separator.
+        /// </summary>
+        protected override DataTable CreateInstance()
+        {
+            return new CsvIsoDataTable(m_Separator);
+        }
+
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
             return new CsvIsoRow(builder);
@@ -97,12 +143,15 @@
             return IsNull(column) ? default(T) : (T)this[column];
         }
 
-        // A row held as its fields reads back as one comma-separated line.
+        // A row knows its table even before it is added to Rows.
+        private char Separator { get { return ((CsvIsoDataTable)Table).Separator; } }
+
+        // A row held as its fields reads back as one line, joined with the table's separator.
         public string Line
         {
-            // Example: a stored {"A","12","X"} reads as "A,12,X", while a stored string is
-            // returned unchanged.
-            get { object value = Get<object>("Line"); string[] fields = value as string[]; return fields != null ? string.Join(",", fields) : (string)value; }
+            // Example: a stored {"A","12","X"} reads as "A,12,X" with the default separator and as
+            // "A;12;X" with a semicolon, while a stored string is returned unchanged.
+            get { object value = Get<object>("Line"); string[] fields = value as string[]; return fields != null ? string.Join(Separator.ToString(), fields) : (string)value; }
             set { this["Line"] = value; }
         }
         public string RawData { get { return Line; } set { Line = value; } }
@@ -112,6 +161,45 @@
         /// unjoined and can be stored here.
         /// </summary>
         public object RowData { get { return Get<object>("Line"); } set { this["Line"] = value; } }
+        /// <summary>
+        /// The fields of the row, however it is held: a stored array as is, a stored line split at
+        /// the table's separator, null when unset. To store fields, set RowData.
+        /// </summary>
+        public string[] Fields
+        {
+            get
+            {
+                object value = Get<object>("Line");
+                string[] fields = value as string[];
+                if (fields != null || value == null)
+                    return fields;
+                return SplitLine((string)value, Separator);
+            }
+        }
+
+        /// <summary>
+        /// Splits at each separator outside double quotes. The quotes stay in the fields, so joining
+        /// them again gives the same line. After an unmatched quote the rest is one field.
+        /// </summary>
+        private static string[] SplitLine(string line, char separator)
+        {
+            List<string> fields = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                    quoted = !quoted;
+                else if (line[i] == separator && !quoted)
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
+        }
+
         public string Content { get { return Line; } set { Line = value; } }
         /// <summary>
         /// Key and DetailKey read as an empty string when unset, whereas the file-name properties
